Code that receives a sign-in command has to find out which step it belongs to before it can reach the wrapped command, either by checking the case and then casting, or by testing for each subclass in turn. Nothing tells the author when one of the four steps has been left out, so a command can fall through unnoticed.

Let callers supply one piece of handling per step and have the right one run with its own wrapped command, both when a result is wanted and when only an effect is. Existing ways of telling the cases apart must keep working.

The header comment describes the situation plainly: outside code tells the cases apart by Tag, the Is... properties or a type test on the subclass. All three answer the question of which step this is, but none of them hands over the thing the caller is after, which is the wrapped command with its own static type. That second step is always left to the caller.

Take a value made by NewClosed. It comes back typed as Command, and IsClosed is true because _tag is 3. To get at the payload, the caller still has to cast to the Closed subclass and read Item there. The check and the cast are two separate statements that must agree, and the compiler does not verify that they do.

The larger weakness is completeness. A chain of tests that covers Agreement, PhoneNumberEntry and VerificationCodeEntry but forgets Closed is perfectly valid C#. Given the NewClosed value, every test in that chain is false and the command simply drops out of the bottom, or lands in whatever fallback the author wrote. In a sign-in flow that probably shows up as a button that does nothing, which is unpleasant to trace.

So I want a member on Command that takes one handler per step and runs the matching one. I am calling it Match for the form that returns a result and Switch for the form that does not. With four required parameters and no defaults, forgetting the closed step becomes a compile error at the call site instead of a silent gap at run time.

Both are abstract on the base and overridden in each of the four subclasses. The alternative is a single method in the base that switches on _tag and casts, much as callers have to do now. That would repeat the number-to-subclass pairing in one more place and would need a throwing default arm for numbers that cannot occur. An override already knows which case it is and has item in its exact type, so it needs no cast and no fallback.

This also fits the way the type is already organised. The header says the base hands ties to field hooks in the subclass, which work on the wrapped command, and the CompareFields override next to each Item property is one of those. Choosing a handler is the same sort of per-case work. I make these members abstract without a default body, because an unhandled case is exactly what they exist to prevent.

I considered offering only the form with a result. Code that reacts to a command by updating something would then have to return a dummy value from four lambdas. I also considered giving both forms one name, but a lambda that only throws converts to either delegate kind, and mixing the two under one name makes such calls harder to read and to resolve. Two names keep the intent visible.

The parameters run in case order, Agreement, PhoneNumberEntry, VerificationCodeEntry, Closed, matching the 0 to 3 in the Field mappings above each Item property. Each handler takes a different command type, so explicitly typed handlers passed in the wrong order do not compile. Lambdas that ignore their argument could still be swapped unnoticed, which is why the parameters are named after the steps and can be passed by name.

Here is the same NewClosed value afterwards. Calling Match with handlers that return "a", "p", "v" and "c" in parameter order gives "c", and the closed handler receives the very object that was given to NewClosed. No cast appears in the caller. With the existing members, the equivalent is an IsClosed test, a cast to Closed and a read of Item, repeated in some form for the other steps.

A value wrapping a phone number command shows the other side. Its IsClosed is false, which on its own says only that it is one of three other things. Match with the same four handlers returns "p", because the PhoneNumberEntry override calls phoneNumberEntry with its item and does not look at the rest. The handlers for the other steps never run, so they may safely do work that makes sense only for their own step.

On edge cases, the factory I can see, NewClosed, passes its argument straight to the constructor, and the new members likewise hand item on as it is. An exception thrown by the chosen handler reaches the caller untouched. A null handler fails with a NullReferenceException only when its step is the one selected. I leave that as it is, since a null there is a programming mistake, but the comment on Match should say it so nobody is surprised.

Adding abstract members would break any other subclass of Command. The header speaks of each subclass passing a fixed case number to the base constructor, and the known cases are the four, so there are probably no others, but a search of the program is worth doing before merging. No field is introduced, and Tag, IsClosed, the factory and the Item properties keep their present form, so existing callers can move over at their own pace or not at all.

The header comment needs to change too. Its last sentence lists the ways outside code tells the cases apart, and that list would be incomplete once Match and Switch exist. I extend it to say that these two cover all four steps, because that is the reason to prefer them when a caller means to handle every step.

A test should build one command per step, call Match with four handlers returning distinct values, and check that the value belongs to the right step and that the handler received the same wrapped instance. It should do the same for Switch with a counter in each handler, expecting one count of 1 and three of 0. One further case should pass null for the three unselected handlers and confirm the call still succeeds, since the comment promises that.

@@ -5,7 +5,8 @@
  * fixed case number to the base constructor. The base class does equality, hashing and ordering on
  * that number first and hands ties to the subclass's field hooks, which compare, hash or test the
  * wrapped command. Outside code tells the cases apart by Tag, the Is... properties or a type test
- * on the subclass.
+ * on the subclass. Code that has to deal with every step calls Match or Switch instead: they take
+ * one handler per step and run the one that fits, with the wrapped command in its own type.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,27 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsClosed => _tag == 3;
 
+    /// <summary>
+    /// Runs the handler of the step this command belongs to, hands it the wrapped command and
+    /// returns its result. There is one parameter per step, in case order and without defaults, so
+    /// a step cannot be left out unnoticed. The other three handlers are not touched; a null
+    /// handler therefore fails only when its own step is the one selected.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command, TResult> agreement,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command, TResult> phoneNumberEntry,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command, TResult> verificationCodeEntry,
+        Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command, TResult> closed);
+
+    /// <summary>
+    /// The same choice as Match, for handlers that only have an effect and return nothing.
+    /// </summary>
+    public abstract void Switch(
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command> agreement,
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command> phoneNumberEntry,
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command> verificationCodeEntry,
+        Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command> closed);
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Command, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -159,6 +181,22 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command Item => item;
+
+        /// <summary>
+        /// The subclass already knows its case, so no tag test or cast is needed to pick the
+        /// agreement handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command, TResult> closed) => agreement(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command> closed) => agreement(item);
 
         /// <summary>
         /// The cast is unchecked here; it holds because CompareTo only calls this after the tags
@@ -210,6 +248,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command Item => item;
 
+        /// <summary>
+        /// Always picks the phone number handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command, TResult> closed) => phoneNumberEntry(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command> closed) => phoneNumberEntry(item);
+
         internal override int CompareFields(Command obj, IComparer comp)
         {
             var other = (PhoneNumberEntry)obj;
@@ -249,6 +302,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command Item => item;
 
+        /// <summary>
+        /// Always picks the verification code handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command, TResult> closed) => verificationCodeEntry(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command> closed) => verificationCodeEntry(item);
+
         internal override int CompareFields(Command obj, IComparer comp)
         {
             var other = (VerificationCodeEntry)obj;
@@ -288,6 +356,21 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command Item => item;
+
+        /// <summary>
+        /// Always picks the closed handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command, TResult> agreement,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command, TResult> phoneNumberEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command, TResult> verificationCodeEntry,
+            Func<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command, TResult> closed) => closed(item);
+
+        public override void Switch(
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Agreement.Command> agreement,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry.Command> phoneNumberEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry.Command> verificationCodeEntry,
+            Action<global::GarteNex.Mobile.App.WhenNotAuthenticated.Closed.Command> closed) => closed(item);
 
         internal override int CompareFields(Command obj, IComparer comp)
         {
